The intraday sparkline is hard to read at a glance. The whole price line takes the label's colour, so a stock that spent the morning above its previous close and then fell looks red all day. While only one close exists, the canvas shows just the dashed line. Strokes and dashes are fixed in raw pixels, so they shrink to hairlines on dense screens. We want the space between price and previous close tinted gain or loss by side, the latest close clearly marked, and everything drawn at the same apparent size on every screen without clipping.

The view paints today's closes as one path over a dashed line at the previous close. The path is stroked with LabelTextColor, which belongs to the change label, so the picture carries one colour for the whole day. That answers where the stock stands now but hides how it got there, although the dashed line is on the canvas precisely to allow that comparison.

The second weakness is the start of a session. The drawing code calls MoveTo for the first close and LineTo for each later one. With a single close there is no LineTo, and a path that holds only a starting point strokes nothing. The early return covers only a missing or empty list, so one close gets past it, the dashed line appears, and the price itself does not.

The third is size. Width and height come from e.Info, which is the canvas in pixels, while the stroke widths of 1 and 1.5 and the dash lengths of 2 are plain constants. On a screen with three pixels per layout unit, the price line is half a unit wide and each dash is two thirds of a unit long. The control therefore looks fainter the better the screen is.

I treat these as one piece of work because they depend on each other. A marker for the last close solves the single-close case, but a marker needs a radius, and a radius fixed in pixels would repeat the density problem. A marker also needs more room at the edges than the present one-pixel margin gives, so the mapping from price and slot to coordinates has to change along with it.

For the scale I divide the canvas width in pixels by the element's own Width, which is in layout units. This keeps the control free of any device lookup, and it gives 1 if the canvas is ever configured to report layout units instead. Width is not positive before layout, so in that case I fall back to 1 rather than produce a negative or infinite stroke.

For the tint I considered splitting the price line into coloured segments at each crossing. That means computing intersections between slots, and it breaks the rule stated in the header comment that the line uses the label's colour. Filling the area and leaving the line alone keeps that rule and adds the missing history. The fill needs no intersections: I close a copy of the price path along the previous-close level and draw it twice, once clipped to the part above that level with the gain colour and once clipped to the part below with the loss colour.

Clipping works because the closed shape crosses the level exactly where the price line does, so each lobe lies wholly on one side. The lobes wind in opposite directions, but the default fill rule fills any non-zero winding, so both are painted. The alpha is low enough for the dashed line and the price line to stay dominant, and both are drawn after the tint.

Take a canvas of 300 by 120 pixels for a view 100 units wide, a previous close of 1000, and four slots holding 1010, 990 and two nulls. Today the points are at x 0 and about 99.7, with y 1 and 119, and the dashed line is at y 60. The stroke is 1.5 pixels, in one colour from end to end.

With the new drawing the scale is 3 and the marker radius is 7.5 pixels. The points move to x 7.5 and 102.5, with y 7.5 and 112.5, and the dashed line stays at y 60. The price line is 4.5 pixels wide. A gain-coloured triangle sits above the dashed line on the left, a loss-coloured one sits below it on the right, and a dot in the label's colour marks the point for 990.

Now keep the same canvas and previous close but give only the first of four slots a value, 1025. At present the path starts at x 0, y 1 and goes nowhere, so only the dashed line at y 119 is painted. Afterwards the dashed line is at y 112.5 and a dot with a radius of 7.5 is centred at 7.5, 7.5, which just touches the top and left edges. The tint collapses to a shape without area, so it contributes nothing, which is right for a single reading.

Insetting both axes by the marker radius is what keeps the dot whole at the extremes. The last close is often the day's high or low, and at the end of the session it sits in the last slot, so with the old mapping the dot would be cut on one or two sides. On a very small canvas the inset could exceed half the height and turn the vertical scale upside down, so I cap the radius at half the smaller dimension. The dashed line still runs the full width, since it is a reference level and not a series of points.

When the previous close is not positive there is no dashed line today, and there is nothing to tint against either, so the tint belongs under the same condition. The price line and the dot still appear. A flat range keeps its mid-height position, and if every close equals the previous one the tint has no height. A Closes array with a single slot stays at the horizontal centre, where the dot now makes it visible.

Callers need nothing new. StockCell creates the view without constructor arguments and either assigns StockCode or calls Refresh when the code is unchanged, and neither of those changes. What a user of the cell notices is the picture: thicker lines and dashes on dense screens, points moved slightly inward, the tint, and the dot. At one pixel per unit the stroke and dash sizes equal today's. The comments that describe the one-pixel margin and the coordinate examples have to change with the formulas.

A test can subclass the view, paint into an in-memory surface and sample pixels. It should pin down that a lone close leaves a dot, that a day crossing the previous close has both tints on the proper sides, that a non-positive previous close gives neither tint nor dashes, and that a dot in the last slot at the day's high is not clipped. A case with a canvas only a few pixels high guards the cap on the radius. How the chosen alpha looks against the app's real cell background still has to be judged by eye.

@@ -2,13 +2,16 @@
  * Draws a small intraday price line for one stock. Setting StockCode clears the view and starts an
  * async Refresh. Refresh fetches pooled data and passes it to Show, which stores it in _data, sets
  * the change label and its colour, and asks for a repaint. OnPaintSurface then draws only from
- * _data and LabelTextColor, so the line always uses the label's colour.
+ * _data, LabelTextColor and the view's size. The price line and the dot on the last close always
+ * use the label's colour; the shading towards the previous close uses the gain colour above it and
+ * the lose colour below it, whatever the label shows.
  */
 using POST.Constants;
 using POST.DataSources;
 using POST.DataSources.ApiResponses;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using System;
 using System.Linq;
 using System.Threading;
 using Xamarin.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Today's ten-minute closes of StockCode (IntradaySparkLineClient) drawn over a dashed
-    /// previous-close line; LabelText is the last close's change from the previous close.
+    /// previous-close line; LabelText is the last close's change from the previous close. The area
+    /// between the two lines is shaded by side, and a dot marks the last close.
     /// </summary>
     public class IntradaySparkLine : SKCanvasView
     {
@@ -30,6 +34,17 @@
 
         public static readonly BindableProperty LabelTextColorProperty =
             BindableProperty.Create(nameof(LabelTextColor), typeof(Color), typeof(IntradaySparkLine), Colors.UndeterminedForeground);
+
+        // Sizes in device-independent units; OnPaintSurface converts them to canvas pixels.
+        private const float PreviousStrokeWidth = 1;
+        private const float PriceStrokeWidth = 1.5f;
+        private const float DashLength = 2;
+        private const float MarkerRadius = 2.5f;
+
+        /// <summary>
+        /// Opacity of the shading, low enough for both lines to stand out on it.
+        /// </summary>
+        private const byte AreaAlpha = 0x30;
 
         private string _stockCode;
         /// <summary>
@@ -98,6 +113,35 @@
             InvalidateSurface();
         }
 
+        /// <summary>
+        /// Shades between the price line and the previous close at previousY: gain colour above it,
+        /// lose colour below it. A line of a single point encloses no area and shades nothing.
+        /// </summary>
+        private static void DrawArea(SKCanvas canvas, SKPath priceLine, float firstX, float lastX, float previousY, float width, float height)
+        {
+            using (var area = new SKPath(priceLine))
+            using (var paint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true })
+            {
+                // Back along the previous close, so the outline crosses it only where the price does.
+                area.LineTo(lastX, previousY);
+                area.LineTo(firstX, previousY);
+                area.Close();
+
+                // The same shape is drawn for each side; the clip keeps only that side's part.
+                void FillSide(float top, float bottom, Color color)
+                {
+                    canvas.Save();
+                    canvas.ClipRect(new SKRect(0, top, width, bottom));
+                    paint.Color = color.ToSKColor().WithAlpha(AreaAlpha);
+                    canvas.DrawPath(area, paint);
+                    canvas.Restore();
+                }
+
+                FillSide(0, previousY, Colors.GainForeground);
+                FillSide(previousY, height, Colors.LoseForeground);
+            }
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -109,6 +153,11 @@
             if (closes == null || closes.Count == 0) return;
 
             float width = e.Info.Width, height = e.Info.Height;
+            // Canvas pixels per device-independent unit; Width is not positive before layout.
+            float scale = Width > 0 ? (float)(width / Width) : 1;
+            // Also the margin on all sides, so the dot is never clipped. The cap keeps the margins
+            // from overlapping on a tiny canvas.
+            float radius = Math.Min(MarkerRadius * scale, Math.Min(width, height) / 2);
             decimal min = closes.Min(p => p.close.Value), max = closes.Max(p => p.close.Value);
             // A positive Previous widens the range so the dashed line stays inside the canvas.
             if (_data.Previous > 0)
@@ -116,32 +165,42 @@
                 if (_data.Previous < min) min = _data.Previous;
                 if (_data.Previous > max) max = _data.Previous;
             }
-            // X spreads the whole Closes array across the width, so slots not yet traded leave the
-            // right side empty. E.g. 4 slots on a width of 301 give 0, 100, 200, 300; a single
-            // slot sits at the centre.
-            float X(int i) => _data.Closes.Length > 1 ? i * (width - 1) / (_data.Closes.Length - 1) : width / 2;
-            // The highest price maps to y 1 and the lowest to height - 1, leaving a one-pixel
-            // margin. E.g. height 42, range 100–110, price 105 gives 0.5 * 40 + 1 = 21. A flat
-            // range is drawn at mid-height.
-            float Y(decimal price) => max == min ? height / 2 : (float)((max - price) / (max - min)) * (height - 2) + 1;
-
-            using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = 1, Color = new SKColor(0x55, 0x55, 0x55) })
+            // X spreads the whole Closes array between the margins, so slots not yet traded leave
+            // the right side empty. E.g. 4 slots on a width of 305 with radius 2.5 give 2.5, 102.5,
+            // 202.5, 302.5; a single slot sits at the centre.
+            float X(int i) => _data.Closes.Length > 1 ? i * (width - 2 * radius) / (_data.Closes.Length - 1) + radius : width / 2;
+            // The highest price maps to y radius and the lowest to height - radius. E.g. height 42,
+            // radius 2.5, range 100–110, price 105 gives 0.5 * 37 + 2.5 = 21. A flat range is drawn
+            // at mid-height.
+            float Y(decimal price) => max == min ? height / 2 : (float)((max - price) / (max - min)) * (height - 2 * radius) + radius;
+
+            using (var paint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, StrokeWidth = PreviousStrokeWidth * scale, Color = new SKColor(0x55, 0x55, 0x55) })
             using (var path = new SKPath())
             {
-                if (_data.Previous > 0)
-                {
-                    // Dashes of 2 on and 2 off; the effect is cleared afterwards so the price line
-                    // is solid.
-                    paint.PathEffect = SKPathEffect.CreateDash(new float[] { 2, 2 }, 0);
-                    canvas.DrawLine(0, Y(_data.Previous), width, Y(_data.Previous), paint);
-                    paint.PathEffect = null;
-                }
                 path.MoveTo(X(closes[0].i), Y(closes[0].close.Value));
                 foreach (var (close, i) in closes.Skip(1))
                     path.LineTo(X(i), Y(close.Value));
+                var last = closes[closes.Count - 1];
+
+                // The shading goes first so that both lines are drawn on top of it.
+                if (_data.Previous > 0)
+                {
+                    var previousY = Y(_data.Previous);
+                    DrawArea(canvas, path, X(closes[0].i), X(last.i), previousY, width, height);
+                    // Dashes and gaps of equal length; the effect is cleared afterwards so the
+                    // price line is solid.
+                    paint.PathEffect = SKPathEffect.CreateDash(new float[] { DashLength * scale, DashLength * scale }, 0);
+                    canvas.DrawLine(0, previousY, width, previousY, paint);
+                    paint.PathEffect = null;
+                }
+
                 paint.Color = LabelTextColor.ToSKColor();
-                paint.StrokeWidth = 1.5f;
+                paint.StrokeWidth = PriceStrokeWidth * scale;
                 canvas.DrawPath(path, paint);
+
+                // A path of one point strokes nothing, so the dot is all that shows the first close.
+                paint.Style = SKPaintStyle.Fill;
+                canvas.DrawCircle(X(last.i), Y(last.close.Value), radius, paint);
             }
         }
     }
